Autostart rows do not follow a language switch. Almost everything this view model shows is translated when it is read: the source, scope, state and toggle labels, the baseline change marker, the main finding, the finding list and the labels of the fact lines. But the only way to tell the view that something changed covers just the on/off state and the toggle label. After the user changes the UI language, the list and the detail pane keep showing the old language until the rows are rebuilt. Each row should offer a way to refresh all of its language-dependent texts at once, without being rebuilt and without losing the selection.

Today the class builds every display string on demand. SourceText, ScopeText, StateText, ChangeText and ToggleText call Loc.T. Publisher calls it when the file exists but has no signature. Reason passes Loc.De into CoreTexts.RuleTitle. Facts picks its labels from Loc.De and also reads Loc.T("fd.signature"). Findings wraps each finding in a fresh FindingVm on every read. So the values are correct whenever they are read. The problem is that a bound view only reads a property again after it receives a change notification for it, and the class raises notifications in exactly one place: Refresh, which names StateText and ToggleText. The header comment says this too. That is enough for toggling an entry, but not for a language switch.

Here is an example. Take an entry with Machine set to true while Loc.De is true. The row shows the text for "sys.allUsers" in German, and the detail pane shows the fact label "Gilt für". When the language flips to English, nothing notifies the view, so both stay German. Calling Refresh would only update the on/off text and the toggle label, which leaves a row that is half German and half English. With the new method, the view is told about ScopeText and Facts as well. It reads them again and gets the English text for the same key, plus the label "Applies to", with " · " and RunAs appended when RunAs is set. Nothing about the values changes; only the notification is new.

One way to fix this is to rebuild every row when the language changes. The collection is filled with a Select that creates a new AutostartVm from each entry and its baseline comparison, so that is possible. But the parent keeps the selected row in an observable field, and rebuilding would probably drop the selection and reset the list's scroll position. It would also repeat the baseline comparison for no reason. Notifying the existing rows is cheaper and keeps the selection.

Another option is to raise a single catch-all notification that tells the view every property changed. I prefer an explicit list. It states which properties depend on the language. It does not make the view re-read Entry, Change, Name, Command or CanToggle, which are raw values that do not change with the language. It also gives a test a precise set of names to check.

So I add a private static array of the localized property names, built with nameof so that a rename breaks the build instead of silently dropping a notification. I also add a public method that raises a notification for each name. The list is SourceText, Publisher, ScopeText, StateText, ChangeText, Reason, Findings, ToggleText and Facts. State is left out on purpose: it is Outcome.ToString(), which is a raw enum name and does not depend on the language. Name and Command come straight from the entry. Publisher is included even though it only translates in the unsigned case, because the view cannot know which case applies.

Findings and Facts need a closer look. Because each read builds a new list, notifying them is enough to rebuild them. The view gets new FindingVm objects and new Fact records built with the current Loc state. Nothing has to be invalidated. I update the Findings summary to say that each read builds fresh rows with the current language, and that a language refresh depends on this. If someone later caches these lists, that comment warns them that the cache would then need clearing here too. I also update the header comment, which today says that only StateText and ToggleText are ever raised. It now has to mention the second refresh path and who is expected to call it.

Refresh stays as it is. Its callers toggle an entry and only need the two state texts. Widening it would send seven extra notifications on every toggle and change what existing callers trigger. I add one sentence to its summary that points to the language refresh, so the two methods are not confused. The new method includes StateText and ToggleText itself, so a language switch never needs both calls.

Some work remains outside this class. Whatever handles the language change, probably the system view model or the shell above it, has to walk the Autostarts collection and call the new method on each row. The selected row is one of those rows, so the detail pane bound to it updates along with the list. I still need to check whether FindingVm computes its texts in its constructor or on read. In either case a new instance is built after the notification, so the result is the same.

A test should subscribe to PropertyChanged on an AutostartVm, call the new method, and check that the set of raised names is exactly those nine. It should also check that Name, Command, State, Entry, Change and CanToggle are not in that set, and that Refresh still raises only StateText and ToggleText. A second test can switch Loc.De between two reads of Facts and compare the first label, "Ort" against "Location", to confirm that a fresh read after the notification uses the current language.

@@ -3,7 +3,9 @@
  * into localized text through Loc.T keys and the Loc.De flag. Findings and Facts build new lists
  * on every read, and Reason picks a single finding. Refresh raises change notifications only for
  * StateText and ToggleText, so whoever changes the entry's enabled state must call it for the view
- * to update.
+ * to update. RefreshTexts raises every language-dependent property, so whoever switches the UI
+ * language must call it on each row; the texts themselves are always built from the current Loc
+ * state when they are read, so no row has to be rebuilt.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +23,24 @@
         Entry = entry;
         Change = change;
     }
+
+    /// <summary>
+    /// Alle Eigenschaften, deren Text von der Sprache abhängt. Findings und Facts gehören dazu,
+    /// weil jeder Lesezugriff sie mit der aktuellen Sprache neu aufbaut. Name, Command und State
+    /// fehlen bewusst: sie zeigen Rohwerte des Eintrags.
+    /// </summary>
+    private static readonly string[] LocalizedProperties =
+    [
+        nameof(SourceText),
+        nameof(Publisher),
+        nameof(ScopeText),
+        nameof(StateText),
+        nameof(ChangeText),
+        nameof(Reason),
+        nameof(Findings),
+        nameof(ToggleText),
+        nameof(Facts),
+    ];
 
     public AutostartEntry Entry { get; }
     public AutostartBaseline.Change Change { get; }
@@ -53,7 +73,10 @@
             .OrderByDescending(f => f.Kind == FindingKind.Suspicious).ThenByDescending(f => f.Severity).First(), Loc.De)
         : "";
 
-    /// <summary>Alle Befunde des Eintrags.</summary>
+    /// <summary>
+    /// Alle Befunde des Eintrags. Jeder Lesezugriff baut neue FindingVm in der aktuellen Sprache;
+    /// RefreshTexts verlässt sich darauf.
+    /// </summary>
     public IReadOnlyList<FindingVm> Findings
         => Entry.Findings.Select(f => new FindingVm(f)).ToList();
 
@@ -82,10 +105,23 @@
         }
     }
 
-    /// <summary>Meldet Zustand und Schaltertext neu.</summary>
+    /// <summary>
+    /// Meldet Zustand und Schaltertext neu, nachdem der Eintrag umgeschaltet wurde.
+    /// Für einen Sprachwechsel ist RefreshTexts zuständig.
+    /// </summary>
     public void Refresh()
     {
         OnPropertyChanged(nameof(StateText));
         OnPropertyChanged(nameof(ToggleText));
     }
+
+    /// <summary>
+    /// Meldet alle sprachabhängigen Texte neu, etwa nachdem die Oberflächensprache gewechselt wurde.
+    /// Enthält Zustand und Schaltertext, ein zusätzlicher Aufruf von Refresh ist nicht nötig.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        foreach (var name in LocalizedProperties)
+            OnPropertyChanged(name);
+    }
 }
